IndexedList has no way to work with positions by key. Callers cannot find where a key sits, read the key at a position, move an item to another position, or insert at a position unless the list has an indexer. The string-keyed list built with ignore_case has a real bug as well. Removing "MAIN" when "Main" is stored takes the value out of the dictionary but leaves the key in the list, so the two stores drift apart. Key-to-position work should follow the same key equality as dictionary lookups, and these position operations should be available.

The class keeps two stores: `_keys`, a plain `List<TKey>` that gives the order, and `_dictionary`, which maps each key to its value. Position work goes through `_keys` and key work goes through `_dictionary`. The string-keyed subclass can give the dictionary an `OrdinalIgnoreCase` comparer. `_keys` knows nothing about that comparer. Every method that searches `_keys` for a key uses the default equality of `TKey`. For strings that is ordinal and case-sensitive.

`Remove(TKey)` is where this goes wrong. It calls `_dictionary.Remove(key)`, and only when that returns true does it call `_keys.Remove(key)`. Take an ignore-case list holding "Main", and call `Remove("MAIN")`. The dictionary's comparer treats "MAIN" as "Main", so `_dictionary.Remove` succeeds. `_keys.Remove("MAIN")` then compares ordinally, finds nothing and quietly returns false. The method still returns true. Afterwards `Count` is still 1, because it reads `_keys.Count`. The list still holds "Main" at position 0, but the dictionary no longer has it. Anything that later looks up that key from the list, such as positional reads and enumeration, probably throws `KeyNotFoundException`. A later `Add("Main", x)` would succeed in the dictionary and append a second "Main" to `_keys`. This breaks the promise in the header comment that both stores hold the same key set. `Remove(TValue)` goes through `Remove(TKey)`, so it has the same flaw.

The second gap is missing features. The list can find a value's position with `IndexOf(TValue)`, which compares references, but it cannot find a key's position. `Keys` is typed as `ICollection<TKey>`, so callers cannot index into it without a cast. The only positional insert is `Insert(int, TValue)`, and it throws `NotSupportedException` when no indexer was given. The section list in the ini code is an `IndexedList<Section>` that fills itself with `Add(name, result)`, probably because sections have no indexer, so it can only ever append. Nothing can reorder items either. Reordering today means removing an item and adding it back at the end.

Both problems come from the same missing piece: a key-to-position lookup that uses the dictionary's notion of equality. So I make that the centre of the work. A public `IndexOfKey(TKey)` returns the position of the stored key that the dictionary comparer considers equal to the argument, or -1. It first asks `_dictionary.ContainsKey`, which is a hashed lookup. A missing key then costs no scan, and a null key throws `ArgumentNullException` from the dictionary, as every other key operation here already does. If the key is present, it walks `_keys` with `_dictionary.Comparer.Equals`. The comparer is read from the dictionary itself rather than kept in a new field. The protected constructor lets subclasses supply any dictionary, and this way the comparer cannot fall out of step with it.

`Remove(TKey)` is then rebuilt on top of it. If `IndexOfKey` returns -1 the method returns false. Otherwise it calls `RemoveAt(index)`, which reads the stored key from `_keys` and removes that exact key from both stores. In the example above, `IndexOfKey("MAIN")` is 0. `RemoveAt(0)` removes "Main" from the dictionary and position 0 from the list, and `Count` becomes 0. A plain case-sensitive list behaves as before. A present key is removed from both stores and true is returned. An absent key returns false with nothing changed. A null key still throws `ArgumentNullException`, now from `ContainsKey` instead of `Remove`. The cost stays linear: a hash lookup, one scan of `_keys`, and the removal in `RemoveAt`. Before, it was the hash removal plus the linear `_keys.Remove`.

I considered an alternative: give `_keys` a search that takes the comparer, and keep `Remove` shaped as it is. That would fix only one call site, and the position lookup would still not be available to callers. Routing removal through `RemoveAt` also means there is a single place where an entry leaves both stores.

For positional inserts I add `Insert(int index, TKey key, TValue value)`. It needs no indexer, because the caller supplies the key. It keeps the ordering rules of the present `Insert`. A null value throws `ArgumentNullException`. A duplicate key, as judged by `ContainsKey` and so by the comparer, throws `ArgumentException` before anything changes. `_keys.Insert` runs before `_dictionary.Add`, so an index outside 0..Count throws `ArgumentOutOfRangeException` from the list while the dictionary is still untouched. `Insert(int, TValue)` now throws `NotSupportedException` when there is no indexer, checks for null, derives the key and delegates. Its exceptions and their order stay exactly as they were. I do not overload `Add` or name the new method differently. `Insert` with a key argument mirrors `Add(TKey, TValue)`, and a three-parameter overload cannot collide with the two-parameter one.

To read the key at a position I add `KeyAt(int index)`, which returns `_keys[index]`. Unlike `this[int]`, it throws on an out-of-range index instead of returning a default. `TKey` has no class constraint, so there is no null to return, and `default(TKey)` for an int key would be indistinguishable from a real key of 0.

Reordering gets `Move(int old_index, int new_index)`. Both indices must name existing items, so each is checked against `0..Count-1` and an out-of-range one throws `ArgumentOutOfRangeException` naming that parameter. The method then takes the key out of `_keys` and inserts it at `new_index`. After the removal the list has Count-1 entries, so inserting at any index up to Count-1 is valid, and the item ends up exactly at `new_index`. The dictionary is not touched, because only order changes. For a list holding a, b, c, `Move(0, 2)` gives b, c, a, and `Move(2, 0)` on the original gives c, a, b. `Move(1, 1)` leaves the order unchanged. I deliberately do not add a `Move(TKey, int)` overload. For `IndexedList<int, X>` every call would bind to `Move(int, int)` instead, since C# prefers the overload whose parameter is not a type parameter. Callers can combine `IndexOfKey` and `Move` instead.

The parameter names follow the file's snake_case style, as in `array_index` and `ignore_case`, and the guard clauses use the same bare exception constructors as the rest of the class where no parameter name is needed. The header comment needs mending. It says `Insert` throws without an indexer, which is no longer true of the keyed overload. It should also state that key-to-position lookups use the dictionary comparer. I also rewrite the comment in `Remove`, which talks about `_keys.Remove`.

A few things stay as they are and should stay that way. The pair enumerator compares with `Equals` against keys taken straight from `_keys`. Those are the same objects the dictionary stored, so it already finds them. `Insert(int, TValue)` already uses `ContainsKey` for duplicate checks, and `Add` relies on `_dictionary.Add` throwing on a duplicate; both honour the comparer.

Tests should pin down the following. On an ignore-case list, `Remove("MAIN")` with "Main" stored returns true, leaves `Count` at 0, and a following `Add("Main", …)` succeeds with `Count` 1. `IndexOfKey` returns the stored position for a differently cased key, -1 for an absent key, and throws for null. `Insert(index, key, value)` works without an indexer, rejects duplicates regardless of case, and leaves both stores unchanged on a bad index. `Move` covers forward, backward and same-index moves and rejects `old_index` or `new_index` equal to `Count`. `KeyAt` returns keys in list order and throws past the end.

@@ -3,8 +3,10 @@
  * maps each key to its value. List operations go through _keys positions, and dictionary
  * operations go through _dictionary. Every mutation updates both stores, and checks that can throw
  * run before either changes, so both hold the same key set. _indexer derives a key from a value;
- * without it, Add(TValue), Insert and Remove(TValue) throw NotSupportedException. Stored values
- * must be non-null. The string-keyed subclass chooses an ordinal comparer.
+ * without it, Add(TValue), Insert(int, TValue) and Remove(TValue) throw NotSupportedException,
+ * while Insert(int, TKey, TValue) takes the key from the caller. Stored values must be non-null.
+ * The string-keyed subclass chooses an ordinal comparer. Every lookup that maps a key to its
+ * position in _keys uses the dictionary comparer, so both stores agree on which key matches.
  */
 using System;
 using System.Collections;
@@ -201,19 +203,39 @@
 
         public bool Remove(TKey key)
         {
-            // The key is removed from the list only when the dictionary actually held it.
-            // _keys.Remove is a linear search.
-            if (_dictionary.Remove(key))
-            {
-                _keys.Remove(key);
-                return true;
-            }
-            return false;
+            // The stored key is located with the dictionary comparer and removed from both
+            // stores, so a key that differs only in a way the comparer ignores still removes
+            // the entry from the list as well. Finding the position is a linear search.
+            var index = IndexOfKey(key);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
         {
             return _dictionary.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        ///     Returns the position of a key, or -1 if the key is not present
+        /// </summary>
+        /// <param name="key">Key to look for, compared with the dictionary comparer</param>
+        public int IndexOfKey(TKey key)
+        {
+            // A null key throws from Dictionary, and a missing key returns -1 without a scan.
+            if (!_dictionary.ContainsKey(key))
+                return -1;
+
+            // For example, an ignore-case list holding "Main" finds it at its position when
+            // asked for "MAIN".
+            var comparer = _dictionary.Comparer;
+            for (var i = 0; i < _keys.Count; ++i)
+                if (comparer.Equals(_keys[i], key))
+                    return i;
+            return -1;
         }
 
         #endregion
@@ -236,6 +258,17 @@
                 // key from the new value.
                 _dictionary[_keys[index]] = value;
             }
+        }
+
+        /// <summary>
+        ///     Returns the key stored at a position
+        /// </summary>
+        /// <param name="index">Position in the list</param>
+        public TKey KeyAt(int index)
+        {
+            // Unlike this[int], an out-of-range index throws from _keys, because TKey may be a
+            // value type without a null to return.
+            return _keys[index];
         }
 
         public int IndexOf(TValue value)
@@ -258,10 +291,24 @@
             if (value == null)
                 throw new ArgumentNullException();
 
-            // The key is derived and checked for duplicates before either store changes. index
-            // follows List.Insert rules, from 0 to Count.
             var key = _indexer(value);
-
+            Insert(index, key, value);
+        }
+
+        /// <summary>
+        ///     Inserts a value under an explicit key at a position; no indexer is needed
+        /// </summary>
+        /// <param name="index">Position from 0 to Count</param>
+        /// <param name="key">Key of the value</param>
+        /// <param name="value">Value to insert</param>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            if (value == null)
+                throw new ArgumentNullException();
+
+            // The key is checked for duplicates before either store changes. index follows
+            // List.Insert rules, from 0 to Count, and a bad index throws from _keys before the
+            // dictionary is touched.
             if (ContainsKey(key))
                 throw new ArgumentException();
 
@@ -360,6 +407,27 @@
             // Uses the default equality of TValue through a linear dictionary scan, unlike
             // IndexOf, which compares references.
             return _dictionary.ContainsValue(value);
+        }
+
+        /// <summary>
+        ///     Moves an item to another position; its key and value stay the same
+        /// </summary>
+        /// <param name="old_index">Current position of the item</param>
+        /// <param name="new_index">Position the item ends up at</param>
+        public void Move(int old_index, int new_index)
+        {
+            // Both positions must name existing items. Moving the first of a, b, c to
+            // position 2 gives b, c, a.
+            if (old_index < 0 || old_index >= _keys.Count)
+                throw new ArgumentOutOfRangeException("old_index");
+
+            if (new_index < 0 || new_index >= _keys.Count)
+                throw new ArgumentOutOfRangeException("new_index");
+
+            // Only the order changes, so the dictionary is left as it is.
+            var key = _keys[old_index];
+            _keys.RemoveAt(old_index);
+            _keys.Insert(new_index, key);
         }
 
         public TValue Last
